When an asset is saved, its attributes, attachments and prefill files are written after the item record. Today the first of those writes that fails abandons the rest: later attributes, attachments and prefills are never attempted, the progress dialog stays up, the screen never reports completion, and the error escapes unhandled. One bad write should not cost the user the others. Attempt every remaining write, then close the dialog and signal completion as usual, and tell the user briefly how many attributes, attachments or prefill files were not stored. A save without failures must behave exactly as now.

The handler runs once the item record is stored and works through four groups of follow-up work: attribute rows, attachments to add, attachments to delete, and prefill files. At the very end it calls dismissProgressDialog and raises OnSaveComplete. All of that is one straight run with nothing catching an error, so the closing lines are reached only if every single call before them succeeds.

The groups are independent of each other in everything but order. An attachment does not need the third attribute to have been stored, and a prefill file does not need an old attachment to have been deleted. What they share is the itemUID, which is known before any of them starts. So there is no reason in the data for one failure to cancel the others; it happens only because the exception leaves the method.

Leaving the method is also worse here than in ordinary code. The handler is async void, so there is no task for anyone to observe. An exception thrown in it is rethrown on the synchronization context, which on Android usually ends the app. Even if something higher up swallows it, the progress dialog is still showing and whoever waits for OnSaveComplete never hears anything.

Take three new attributes where the write of the second one throws. Under the present lines the first row is stored, the second call throws, the third is never tried, and neither attachments nor prefills are touched. Under the new lines the first and third rows are stored, the attribute count stands at 1, the remaining groups run, the dialog closes, and the user reads "Some asset details were not updated: 1 attribute not saved" before OnSaveComplete is raised.

One try around the whole body would be the shortest answer, but it only cures the hanging dialog. The first failure would still skip everything after it, and that is the part that loses the user's work. The guard therefore has to sit around each item inside its loop. A guard per group would be a halfway house: a single bad attachment would still drop its neighbours.

For attributes I separate deciding from writing. The branch for a stored row and the branch for a missing one each end in their own awaited SaveItemAttribute call. I let both choose the row, in attributeToSave, and put one guarded write after them. A stored row whose values have not changed leaves that variable null, so it is still not written. This keeps a single place where an attribute write can fail instead of two copies of the same catch.

The lookup by ItemsAttributesID needs more care than the write. In this code a null originalAttribute means there is no stored row, and it leads to creating one. If I caught a failed lookup and carried on with null, an existing attribute could gain a second active row, which is worse than a missed update. So a lookup that throws counts as a failed attribute and moves straight to the next one, and nothing is written for it.

Prefill files follow the same shape. The switch sets the status or the ItemUID as it does now and marks that the file has to be stored; one guarded SaveItemFile comes after it. The case where a file marked for deletion has ItemUID 0 keeps its meaning: nothing is marked, so nothing is stored and it cannot count as a failure. The default case likewise writes nothing.

The user has to hear about a failure, since raising OnSaveComplete otherwise looks like full success. I count failures by kind rather than collecting exception texts, because a database message means little to someone editing an asset. Adding and deleting attachments are counted apart, as a file that is missing and a file that is still there call for different follow-up. With two attributes and one deletion failing, the list reads "2 attributes not saved, 1 attachment not deleted"; kinds with a count of zero are left out.

I choose a toast over an alert dialog. Raising OnSaveComplete probably leads to the screen closing, and a dialog owned by an activity that is finishing goes away with it or leaks its window. A toast outlives the activity and does not hold up the completion signal. The exceptions themselves go to the device log with the attribute id or the prefill action, because a caught error that leaves no trace would be harder to investigate than the crash it replaces.

I did consider not raising OnSaveComplete after a failure, so that the user could press save again. That is risky with these lines: a new attribute that was stored is not marked as stored in the list the loop walks, so a second run could look it up by the same ItemsAttributesID, find nothing and create it again. Completing and naming the gap is the safer behaviour until a retry can tell which rows are already in place.

Some things stay outside the guards on purpose. The employee lookup runs before any of these writes and gives every attribute its EmployeeID; without it there is no correct row to store, so a failure there still ends the run as it does today. Reading the first list in _attachments also remains as it is. I also still have to check that AttachToItem, Delete and SaveItemFile do their work synchronously. They are called without await, so if one hands back a task, a failure inside that task would not reach the catch.

Nothing changes for the rest of the program in a clean run. The order of the groups and the null event args remain, and the toast is shown only if some count is above zero. ActivityMode sits right beside the new counting type and keeps its members, which matters because the other part of this screen compares against ActivityMode.EDIT.

A test should pin down the failing cases first: a write that throws in the middle of the attributes still lets the later ones, the attachments and the prefills through, and OnSaveComplete fires exactly once. A throwing lookup must lead to no SaveItemAttribute call for that attribute. The wording deserves its own check with counts of 0, 1 and 2, since the singular and plural forms and the omission of empty kinds are easy to break. A run with no failures should show no toast at all.

@@ -2,6 +2,8 @@
  * Finishes saving an asset on the create/edit screen once the item record itself is saved: it
  * writes changed or new extended attributes, attaches or deletes attachments, and creates or
  * soft-deletes prefill item files. Then it closes the progress dialog and raises OnSaveComplete.
+ * A write that fails does not stop the remaining ones. Failures are counted by kind and shown to
+ * the user in one message just before OnSaveComplete is raised.
  * Existing attribute rows are rewritten only when Data, ImageID or Unit differ. Attributes with no
  * stored row become new active rows on the item. All attribute writes in one run share the same
  * reader, employee and timestamp.
@@ -62,6 +64,43 @@
 			MULTI
 		}
 
+        /// <summary>
+        /// Counts, by kind, the writes that failed after the item record was saved, so the user can
+        /// be told in one message what is missing.
+        /// </summary>
+        private class FollowUpFailures
+        {
+            public int Attributes;
+            public int NewAttachments;
+            public int DeletedAttachments;
+            public int Prefills;
+
+            public bool Any
+            {
+                get { return Attributes + NewAttachments + DeletedAttachments + Prefills > 0; }
+            }
+
+            /// <summary>
+            /// Names only the kinds that had a failure, for example
+            /// "2 attributes not saved, 1 attachment not deleted".
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, Attributes, "attribute", "not saved");
+                AddPart(parts, NewAttachments, "attachment", "not saved");
+                AddPart(parts, DeletedAttachments, "attachment", "not deleted");
+                AddPart(parts, Prefills, "prefill file", "not updated");
+                return string.Join(", ", parts);
+            }
+
+            private static void AddPart(List<string> parts, int count, string noun, string outcome)
+            {
+                if (count > 0)
+                    parts.Add(count + " " + noun + (count == 1 ? " " : "s ") + outcome);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -79,6 +118,9 @@
                 myExtendedItemsAttributes = new List<ExtendedItemAttribute>(); //We are just deleting the item, so we don't want to save any data to ItemsAttributes
 
             int itemUID = _completeItem.Item.ItemUID;
+            // Each write below is guarded on its own, so one failure does not cancel the others.
+            FollowUpFailures failures = new FollowUpFailures();
+
             //Save ItemsAttributes
             int employeeId = new MyEmployeesManager().GetEmployeeByUsername(IC_Config.LastLoggedUserName).EmployeeID;
             string readerID = IC_Config.ReaderID;
@@ -92,7 +134,22 @@
 
 				foreach (ExtendedItemAttribute attribute in myExtendedItemsAttributes)
 				{
-					ItemAttribute originalAttribute = myItemAttributesManager.GetItemAttributeByItemAttributeID(attribute.ItemsAttributesID);
+					ItemAttribute originalAttribute;
+					try
+					{
+						originalAttribute = myItemAttributesManager.GetItemAttributeByItemAttributeID(attribute.ItemsAttributesID);
+					}
+					catch (Exception ex)
+					{
+						// Treating a failed lookup as "no stored row" could add a second row for
+						// the same attribute, so nothing is written for it.
+						failures.Attributes++;
+						Android.Util.Log.Error("AssetSave", "Lookup of attribute " + attribute.AttributeID + " failed: " + ex);
+						continue;
+					}
+
+					// Stays null when the stored row already holds the same values.
+					ItemAttribute attributeToSave = null;
 
                     bool updated = false;
 
@@ -125,14 +182,14 @@
                             originalAttribute.DataUpdatedOffset = dataUpdatedOffset;
                             originalAttribute.EmployeeID = employeeId;
 
-                            await myItemAttributesManager.SaveItemAttribute(originalAttribute);
+                            attributeToSave = originalAttribute;
                         }
                     }
                     else
                     {
                         // No stored row matched ItemsAttributesID, so a new row is created, tied
                         // to the saved item and marked "A".
-                        ItemAttribute newAttribute = new ItemAttribute
+                        attributeToSave = new ItemAttribute
                         {
                             ItemUID = itemUID,
                             AttributeID = attribute.AttributeID,
@@ -146,8 +203,19 @@
                             DataUpdatedOffset = dataUpdatedOffset,
                             Status = "A"
                         };
-
-                        await myItemAttributesManager.SaveItemAttribute(newAttribute);
+                    }
+
+                    if (attributeToSave != null)
+                    {
+                        try
+                        {
+                            await myItemAttributesManager.SaveItemAttribute(attributeToSave);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Attributes++;
+                            Android.Util.Log.Error("AssetSave", "Saving attribute " + attribute.AttributeID + " failed: " + ex);
+                        }
                     }
                 }
             }
@@ -159,8 +227,16 @@
                 // RequiresSave are attached to the item.
                 foreach (IC_Attachment attachment in _attachments[0])
                 {
-                    if (attachment.RequiresSave)
-                        attachment.AttachToItem(itemUID);
+                    try
+                    {
+                        if (attachment.RequiresSave)
+                            attachment.AttachToItem(itemUID);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.NewAttachments++;
+                        Android.Util.Log.Error("AssetSave", "Saving an attachment failed: " + ex);
+                    }
                 }
             }
 
@@ -169,7 +245,15 @@
             {
                 foreach (IC_Attachment attachment in _attachmentsToDelete)
                 {
-                    attachment.Delete();
+                    try
+                    {
+                        attachment.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.DeletedAttachments++;
+                        Android.Util.Log.Error("AssetSave", "Deleting an attachment failed: " + ex);
+                    }
                 }
             }
 
@@ -178,6 +262,8 @@
             {
                 foreach (PrefillItemFile prefill in _prefillsFiles)
                 {
+                    bool saveFile = false;
+
                     switch (prefill.ItemFileSaveAction)
                     {
                         case PrefillItemFile.SaveAction.DELETE:
@@ -187,21 +273,38 @@
                             if (prefill.ItemFile.ItemUID != 0)
                             {
                                 prefill.ItemFile.Status = "D";
-                                new MyItemFilesManager().SaveItemFile(prefill.ItemFile);
+                                saveFile = true;
                             }
                             break;
                         case PrefillItemFile.SaveAction.CREATE:
                             // The new file is linked to the just-saved item before it is stored.
                             prefill.ItemFile.ItemUID = itemUID;
-                            new MyItemFilesManager().SaveItemFile(prefill.ItemFile);
+                            saveFile = true;
                             break;
                         default:
                             break;
                     }
+
+                    if (saveFile)
+                    {
+                        try
+                        {
+                            new MyItemFilesManager().SaveItemFile(prefill.ItemFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Prefills++;
+                            Android.Util.Log.Error("AssetSave", "Prefill file " + prefill.ItemFileSaveAction + " failed: " + ex);
+                        }
+                    }
                 }
             }
-            // This runs after every step above, and OnSaveComplete is raised with null event args.
+            // This runs after every step above, even when some of their writes failed, and
+            // OnSaveComplete is raised with null event args.
             dismissProgressDialog();
+            // A toast stays visible even if the screen closes on OnSaveComplete.
+            if (failures.Any)
+                Toast.MakeText(this, "Some asset details were not updated: " + failures.Describe(), ToastLength.Long).Show();
             OnSaveComplete(this, null);
         }
         #endregion
